The animation state hashes on an attack move are only right if OnEnable has already run and no state name has changed since. Before that every hash reads 0, and after a name such as attackAnim is reassigned the old hash keeps coming back, so the wrong state is played with no sign of why.

Reading ChargeAnimInt, AttackAnimInt, AttackReturnAnimInt or BeingBlockedAnimInt should always give the hash for the name the move holds at that moment, enabled or not. Values for moves that are enabled and left alone must stay as they are, and repeated reads should stay cheap. The comments should describe the new behaviour.

The four state names are public strings that anything can assign, while their hashes sit in private ints that only OnEnable fills. Nothing ties the two together after that moment. The comments are honest about it: one says the ints stay at 0 until OnEnable has run, another says they stay stale if a name changes later. Those are two faces of one flaw, namely that the getters return whatever was stored last without asking whether it still belongs to the name.

Both faces matter because the hash is what the rest of the program acts on. The character animator passes ChargeAnimInt, AttackAnimInt, AttackReturnAnimInt and BeingBlockedAnimInt straight to its play call, so a wrong number means a wrong or missing animation, with nothing pointing back to the data. A battle test also builds a move with a plain new, and in that case OnEnable probably never fires by itself, so the hashes there are most likely all 0 whatever names are set.

Take a move whose attackAnim is "Slash". Under the present lines, AttackAnimInt gives 0 before OnEnable and the hash of "Base Layer.Slash" afterwards. If attackAnim is then set to "Stab", the property still gives the hash of "Base Layer.Slash" until the next enable. With the new lines the first read gives the hash of "Base Layer.Slash" whether or not OnEnable has run, and the first read after the reassignment gives the hash of "Base Layer.Stab".

The smallest fix would be to hash inside each getter and drop the stored values. That is always right, but it joins two strings and hashes the result on every read, and the joined string is garbage each time. The header says the point of these properties is that callers work with ints instead of strings, so I want a read in the common case to do no more than a comparison.

Another route is to turn the name fields into properties whose setters rehash. I rule that out because the names are public fields, which Unity presumably serializes by field name into the move assets. Turning them into properties would risk losing the saved names, and it would trade a stale hash for lost data. A public refresh method is no better: it leaves the flaw in place and asks every caller to remember a step.

So I keep each hash next to the name it was made from, and compare that name with the current one on read. A small private struct, AnimStateHash, holds the pair, and its Resolve method takes the current name and returns the hash, redoing the work only when the name differs. One struct used four times also puts the "Base Layer." prefix in a single constant, where today it is repeated in all four assignments.

The struct needs a separate resolved flag. A fresh struct has a null remembered name, and a move whose beingBlockedAnim was never assigned also has a null name. Comparing names alone would call those equal and return the untouched 0. Today, once OnEnable has run, a null name hashes the bare "Base Layer." because joining null to a string adds nothing. With the flag, the first Resolve always hashes, so the unassigned case gives that same value. An empty string gives it too, so going from null to empty costs one extra hash and changes no result.

Because it is a struct, Resolve has to change the field itself and not a copy. The four fields are plain, not readonly, and both the getters and OnEnable call Resolve directly on them, so the remembered name and hash persist. The struct is not marked serializable, so Unity should not write it into assets; if a script reload resets it, the next read or enable simply fills it again.

I keep OnEnable even though the getters no longer depend on it. It still hashes all four names up front, so the string work happens at load and not on the first frame that plays the move. It goes through Resolve as well, which means enabling a second time with unchanged names keeps the hashes it already has. That gives the same numbers as hashing again, since the same text always yields the same hash. Keeping the method also avoids disturbing how Unity picks an enable callback if the base class happens to have one of its own.

The cost of a read goes from returning an int to a flag check and a string comparison. When the name has not been reassigned, both sides are the same string object, and string equality returns at once for that. These properties are read when a move starts a phase, probably not in a tight loop, so I see no reason to try anything cleverer.

What a caller can notice is narrow. The properties keep their names, their int type and their lack of a setter, and a move that is enabled and left alone returns what it returns today. The differences are a real hash where there was 0 before enabling, and an up-to-date hash after a renaming. It still has to be checked that nothing treats 0 from these properties as a sign that a move is not ready, though I think that unlikely. The header and the comments on the fields, OnEnable and the properties all describe the old timing, so they have to change along with the code.

A test should build a move without enabling it, set attackAnim to "Slash" and expect AttackAnimInt to equal Animator.StringToHash("Base Layer.Slash"), then set it to "Stab", read again and expect the hash of "Base Layer.Stab". A second test should leave beingBlockedAnim unassigned and expect the hash of "Base Layer." and not 0, since that is the case the resolved flag exists for. It is also worth giving all four names different values and checking each property against its own, because the likeliest slip here is pairing one field's hash with another field's name.

@@ -1,9 +1,9 @@
 /*
  * Holds the tuning for one attack move: animation state names, timings, hit zones, camera shake,
- * effects and position offsets. When OnEnable runs, it turns the four animation state names into
- * Animator hashes under the base layer. It keeps those hashes in private fields that are exposed
- * only through read-only properties, so code that plays or checks these states compares ints
- * instead of strings.
+ * effects and position offsets. It turns the four animation state names into Animator hashes
+ * under the base layer, and keeps each hash together with the name it was made from. The hashes
+ * are exposed only through read-only properties that follow later changes to the names, so code
+ * that plays or checks these states compares ints instead of strings.
  */
 using UnityEngine;
 
@@ -21,11 +21,12 @@
 	public string attackReturnAnim;
 
 	/// <summary>
-	/// Filled only by OnEnable, and left at the int default of 0 until it has run.
+	/// Hashes of the state names above. Each is worked out by OnEnable or on the first read,
+	/// whichever comes first, and again once its name differs from the one last hashed.
 	/// </summary>
-	private int chargeAnimInt;
-	private int attackAnimInt;
-	private int attackReturnAnimInt;
+	private AnimStateHash chargeAnimHash;
+	private AnimStateHash attackAnimHash;
+	private AnimStateHash attackReturnAnimHash;
 	public bool crossFadeCharge = true;
 	public bool isReverse;
 	
@@ -78,7 +79,7 @@
 	public float throwTime = -1;
 	public float ammoReloadTime = -1;
 
-	private int beingBlockedAnimInt;
+	private AnimStateHash beingBlockedAnimHash;
 	
 	public float effectTime;
 	
@@ -89,26 +90,56 @@
 	public float callbackForChargeDelay;
 	
 	/// <summary>
-	/// Prefixes each state name with "Base Layer." before hashing, so the result is a full-path
-	/// hash. For example, an attackAnim of "Slash" hashes "Base Layer.Slash", which is how Unity
-	/// identifies a state in its first layer. All four hashes are recomputed on every enable.
+	/// Hashes all four state names up front, so that the string work is done at load and not on
+	/// the first frame that plays the move. A name that has not changed since it was last hashed
+	/// keeps its hash.
 	/// </summary>
 	void OnEnable() 
 	{
-		chargeAnimInt = Animator.StringToHash ("Base Layer." + chargeAnim);
-		attackAnimInt = Animator.StringToHash ("Base Layer." + attackAnim);
-		attackReturnAnimInt = Animator.StringToHash ("Base Layer." + attackReturnAnim);
+		chargeAnimHash.Resolve (chargeAnim);
+		attackAnimHash.Resolve (attackAnim);
+		attackReturnAnimHash.Resolve (attackReturnAnim);
 		
-		beingBlockedAnimInt = Animator.StringToHash ("Base Layer." + beingBlockedAnim);
+		beingBlockedAnimHash.Resolve (beingBlockedAnim);
 	}
 	
 	/// <summary>
-	/// Read-only views of the cached hashes. If a name field changes after enable, these values
-	/// stay stale until OnEnable runs again.
+	/// Read-only hashes of the current state names. They are valid even before OnEnable has run,
+	/// and a name field that changes later is picked up on the next read.
 	/// </summary>
-	public int ChargeAnimInt { get { return chargeAnimInt; } }
-	public int AttackAnimInt { get { return attackAnimInt; } }
-	public int AttackReturnAnimInt { get {return attackReturnAnimInt;} }
-	public int BeingBlockedAnimInt { get {return beingBlockedAnimInt;} }
+	public int ChargeAnimInt { get { return chargeAnimHash.Resolve (chargeAnim); } }
+	public int AttackAnimInt { get { return attackAnimHash.Resolve (attackAnim); } }
+	public int AttackReturnAnimInt { get { return attackReturnAnimHash.Resolve (attackReturnAnim); } }
+	public int BeingBlockedAnimInt { get { return beingBlockedAnimHash.Resolve (beingBlockedAnim); } }
+
+	/// <summary>
+	/// Animator hash of one base layer state, kept with the name it was made from so that a
+	/// changed name is noticed.
+	/// </summary>
+	private struct AnimStateHash
+	{
+		private const string LayerPrefix = "Base Layer.";
+
+		// Tells a hash made from a null name apart from one that was never made.
+		private bool resolved;
+		private string hashedName;
+		private int hash;
+
+		/// <summary>
+		/// Prefixes the name with the layer before hashing, so the result is a full-path hash.
+		/// For example, "Slash" hashes "Base Layer.Slash", which is how Unity identifies a state
+		/// in its first layer. The work is redone only when the name differs from the last one.
+		/// </summary>
+		public int Resolve(string currentName)
+		{
+			if (!resolved || hashedName != currentName)
+			{
+				hash = Animator.StringToHash (LayerPrefix + currentName);
+				hashedName = currentName;
+				resolved = true;
+			}
+			return hash;
+		}
+	}
 	
 }
